Traverse promises that an enumerable is never yielded itself and that its items come in its place, but this holds only for the outermost one. With a list of lists, the inner lists come out as results and their elements are lost. Any enumerable object found as an item should give way to its own items, at any depth, even if a collection contains itself. Text should also be treated consistently: a string passed in directly or read from a member is broken into characters today, while one in a list stays whole. It should always come out whole. Results and order for flat collections must stay as they are.

Traverse keeps a stack of objects to visit and a set of objects already met. Whatever it is given goes through PushUnseen, which checks whether the value is an IEnumerable and, if so, pushes the items instead of the value. That check happens exactly once per value handed in. The items themselves go straight to seen.Add and stack.Push without anyone asking whether an item is an enumerable too. When such an item is popped, the loop yields it like any other object, which contradicts the summary above the method.

The elements of the inner collection then get lost. After yielding, the loop looks up the members of the runtime type and reads those, and a list does not expose its elements as ordinary named members. Take a List<List<int>> holding {1, 2} and {3}. Today the root is opened, both inner lists are pushed, and the caller receives the list {3} and then the list {1, 2}. The numbers 1, 2 and 3 never appear, because the members of a List<int> are only counts and an indexer of numbers. For inner lists of richer types, the indexer probably becomes a member the walk tries to follow, which is no better.

Strings show the same inconsistency from the other side. A string is an IEnumerable of characters, so when it arrives at PushUnseen directly it hits the IEnumerable case and is split. Calling Traverse on "AA" gives a single 'A', since the second character equals the first and the set rejects it. The same string as an item of a list is pushed whole. Once I start opening enumerable items, I have to decide about strings explicitly, otherwise every list of strings would dissolve into characters. One rule for all positions is the sensible answer: a string is a value, so "AA" yields "AA".

I put that rule in one small predicate, IsCollection, true for any IEnumerable that is not a string. The loop asks it right after popping: if the popped object is a collection, its items are pushed through PushUnseen and the loop continues without yielding. PushUnseen asks the same question for roots and member values, so the two places cannot drift apart. Marking and pushing a single object moves into PushOnce, which also carries the null check that today is written separately for the value and for its items.

The alternative is to let PushUnseen call itself for enumerable items. It would work, but the method deliberately walks with an explicit stack, and recursion would bring call depth back in for deeply nested data. Opening at pop time keeps the walk iterative and gives the natural order: the inner items are visited exactly where the inner collection stood. For the example above, {3} is popped first and yields 3, then {1, 2} is popped and yields 2 and 1.

Cycles need care. A list that contains itself and some object x is opened as the root, which pushes the list and x and records both in the set. When the list is popped it is opened a second time, but now both items are already known, so nothing more is pushed and the walk ends having yielded only x. This works because nested collections go through the same set as everything else. I keep that set as it is, with each object's own equality, because identity would change which flat results are collapsed.

One visible consequence goes beyond plain lists. A class that implements IEnumerable and also has properties of its own is yielded today when it sits in a list. From now on it gives way to its items there, as it already does when it is the root or a member value. Any caller that relies on receiving such an object from a list still has to be checked.

Tests should pin down the list of lists with its order 3, 2, 1, a third level of nesting, a list that contains itself, a null inside an inner list, and "AA" as the root, in an object-typed member and as a list item. A flat list belongs there as well, to show that its items still come out last to first.

@@ -68,19 +68,28 @@
 
     /// <summary>
     /// Walks depth first with an explicit stack, yielding the root and then every reachable object
-    /// at most once. An enumerable is never yielded itself; its items are pushed in its place, so a
-    /// list property yields its elements.
+    /// at most once. An enumerable is never yielded itself, at whatever depth it sits; its items are
+    /// visited in its place, so a list property yields its elements and a list of lists yields the
+    /// elements of the inner lists. A string counts as a single value and is yielded whole.
     /// </summary>
     public static IEnumerable<object> Traverse(this object obj)
     {
         // The set uses each object's own Equals and GetHashCode, so distinct objects that compare
-        // equal are yielded only once.
+        // equal are yielded only once. Collections found as items are recorded here as well, so a
+        // collection that contains itself does not keep the walk going.
         var seen = new HashSet<object>();
         var stack = new Stack<object>();
         PushUnseen(obj, stack, seen);
         while (stack.Count > 0)
         {
             var next = stack.Pop();
+            if (IsCollection(next))
+            {
+                // An item that is itself a collection gives way to its own items.
+                PushUnseen(next, stack, seen);
+                continue;
+            }
+
             yield return next;
             // Member lists are built once per runtime type and shared across calls and threads.
             var navigate = MembersCache.GetOrAdd(next.GetType(), type => new Navigation(type));
@@ -93,34 +102,29 @@
 
         static void PushUnseen(object obj, Stack<object> stack, ISet<object> seen)
         {
-            switch (obj)
+            if (IsCollection(obj))
             {
-                case null:
-                    return;
-                case IEnumerable nums:
+                foreach (var item in (IEnumerable)obj)
                 {
-                    foreach (var num in nums)
-                    {
-                        // Items are marked as seen when pushed, not when popped, so an object
-                        // reachable by two paths is pushed once.
-                        if (num is not null && seen.Add(num))
-                        {
-                            stack.Push(num);
-                        }
-                    }
+                    PushOnce(item, stack, seen);
+                }
+            }
+            else
+            {
+                PushOnce(obj, stack, seen);
+            }
+        }
 
-                    break;
-                }
+        // A string enumerates its characters, but for the walk it is a value like any other.
+        static bool IsCollection(object obj) => obj is IEnumerable and not string;
 
-                default:
-                {
-                    if (seen.Add(obj))
-                    {
-                        stack.Push(obj);
-                    }
-
-                    break;
-                }
+        static void PushOnce(object obj, Stack<object> stack, ISet<object> seen)
+        {
+            // Objects are marked as seen when pushed, not when popped, so an object reachable by
+            // two paths is pushed once.
+            if (obj is not null && seen.Add(obj))
+            {
+                stack.Push(obj);
             }
         }
     }
